The customer ABC analysis test covers only one customer, whose credit invoice moves it to class B. An analysis that put every customer in B, or deducted credits regardless of their date, would still pass. The test should also pin down a customer without a credit, one whose credit leaves almost no turnover, and one whose credit falls after the analysed month.

The test sets up customer 4691 with a final invoice of 500 dated 2026-03-10 and a credit invoice of 450 dated 2026-03-12, then asserts that number 46910 is in class B and not in class A. That shows the credit has some effect, but it is one data point with one outcome. Nothing in these lines expects any customer in A or in C, so an analysis that classed everybody as B would satisfy both assertions.

The date is the other gap. Both documents lie in March, so the test cannot tell whether the period applies to credit invoices as well as to final invoices. An analysis that subtracted every credit a customer ever received would give the same 50 here. For a monthly evaluation that would be a real error, because a later credit would change the class of a month that is already over.

I keep the invoice at 500 for three further customers and vary only the credit, so any difference in class can come from nothing else. Customer 4692 has no credit and stays at 500, which belongs in A. Customer 4693 has a credit of 495, leaving 5, below the B bound of 10 and therefore in C. Customer 4694 has the same 450 credit as the existing case, but dated 2026-04-12; within March it still has 500 and belongs in A. Under the present lines none of these customers exists, so a wrong answer for any of them goes unnoticed.

I extend this test rather than write a separate one, because all four customers can go through the same analysis run and the contrast with 4691 is the point. Turning the test into a parameterised one would repeat the inserts with their fixed IDs in a shared database, which would probably collide on the keys. The new rows take IDs and numbers that continue the existing ones; document 4692 is already used by the first customer's credit, so the new documents start at 4693. The two document types come from the enum once and are held in locals, which keeps the longer value list readable.

The assertions should name both the expected class and the wrong class each mistake would produce. For 46930 that means present in C and absent from B, and for 46940 present in A and absent from B, since B is where a wrongly deducted April credit would put it. The existing checks on 46910 remain, joined by one that it is not in C either. I avoid a credit dated exactly on the last day of the month, because whether that day counts is a separate question that still has to be checked. The query for class C probably works like those for A and B, as it takes the same class letter.

@@ -192,6 +192,18 @@
             m.Sql("INSERT INTO kunden (KundenID, Nummer, aFirm1, eTyp) VALUES (4691, 46910, 'Gutschrift KG', 1);\n" +
                   $"INSERT INTO einkaufbeleg (BelegID, BelegTyp, GeschaeftspartnerID, dateAusgang, fpGesamtwert) VALUES (4691, {(int)WindowsControlLibrary.Belege.BelegTyp.Schlussrechnung_an_Kunde}, 4691, '2026-03-10', 500), " +
                   $"(4692, {(int)WindowsControlLibrary.Belege.BelegTyp.GutschriftRechnung_an_Kunde}, 4691, '2026-03-12', 450);");
+            // Three more customers get the same invoice of 500 and differ only in the credit: 4692
+            // has none, 4693 has one of 495, and the 450 of 4694 is dated after the analysed month.
+            int rechnung = (int)WindowsControlLibrary.Belege.BelegTyp.Schlussrechnung_an_Kunde;
+            int gutschrift = (int)WindowsControlLibrary.Belege.BelegTyp.GutschriftRechnung_an_Kunde;
+            m.Sql("INSERT INTO kunden (KundenID, Nummer, aFirm1, eTyp) VALUES (4692, 46920, 'Ohne Gutschrift', 1), " +
+                  "(4693, 46930, 'Hohe Gutschrift', 1), (4694, 46940, 'Gutschrift im April', 1);\n" +
+                  "INSERT INTO einkaufbeleg (BelegID, BelegTyp, GeschaeftspartnerID, dateAusgang, fpGesamtwert) VALUES " +
+                  $"(4693, {rechnung}, 4692, '2026-03-10', 500), " +
+                  $"(4694, {rechnung}, 4693, '2026-03-10', 500), " +
+                  $"(4695, {gutschrift}, 4693, '2026-03-12', 495), " +
+                  $"(4696, {rechnung}, 4694, '2026-03-10', 500), " +
+                  $"(4697, {gutschrift}, 4694, '2026-04-12', 450);");
             User u = m.Anmelden();
             try
             {
@@ -224,6 +236,18 @@
                 // out.
                 Assert.Contains(46910, Nummern('B'));
                 Assert.DoesNotContain(46910, Nummern('A'));
+                Assert.DoesNotContain(46910, Nummern('C'));
+                // The same invoice without any credit stays at 500, above the A bound 100.
+                Assert.Contains(46920, Nummern('A'));
+                Assert.DoesNotContain(46920, Nummern('B'));
+                // 500 − 495 = 5 falls below the B bound 10, so only C is left.
+                Assert.Contains(46930, Nummern('C'));
+                Assert.DoesNotContain(46930, Nummern('A'));
+                Assert.DoesNotContain(46930, Nummern('B'));
+                // The credit of April does not count for March: the customer keeps its 500 and is
+                // A. Deducting it regardless of its date would make it B.
+                Assert.Contains(46940, Nummern('A'));
+                Assert.DoesNotContain(46940, Nummern('B'));
             }
             finally
             {
